The Skype tests check the sort box and the hide-offline box one at a time, and only in the default order. Nothing shows that a contact's status change is filtered and placed correctly when sorting by name. Nothing shows that both settings survive a sign-out and sign-in, or that signing out stops pinging. The pending start is not checked for an empty or reloaded list, and a newer Skype protocol is never tried. If account.txt ever loses the text that the account copies rewrite, those tests quietly start a normal session and fail in confusing ways. Please widen and harden this coverage.

The first test exercises the contact list in a fixed sequence. It switches the sort box to index 1 and back, turns hide-offline on, toggles the ID display, and then feeds status and name changes from the Skype stand-in. Everything after the first sort check runs in the default order, sort index 0. So the combination a user is most likely to set up, sorted by name with offline contacts hidden, is never tried while Skype reports changes. A bug where a contact reappearing after coming online is appended, or placed by the status rules instead of by name, would pass today.

The sign-out test checks the list and the status panel around a sign-out and a sign-in. It checks the ping thread only in the case where the link drops and reconnects without a sign-out in between. Between a sign-out and the next sign-in, the old ping thread could keep running against a dead link and nothing would catch it. That test also never touches the sort or filter boxes, so a reload that quietly resets them would go unnoticed.

The Account helper has a weakness that its own comment admits. It calls Replace on "access\tallowed" and "protocol\t6". If account.txt stops containing either text, the copy is simply left unchanged for that part. Say the stub someday writes the access line with a space. Then Account("refused", 6) produces a file identical to account.txt. The refused test starts a normal session, waits in program.Closed(), and fails there, which points at the program instead of at the stub. I want the helper to check that both markers are present in the stub before copying, so the failure names the real cause. Then the comment has to say the copy fails loudly rather than that it is unchanged. This does not change any file format. The stand-in still reads the same account.txt, and the copies are written exactly as before.

I prefer checking the stub over checking the output for "access\t" + access. For Account("allowed", 5) the access text is "allowed" whether or not the replacement happened, so an output check would prove nothing there. A check on the source text covers every call the same way.

In the first test I sharpen three spots without changing their order. After the sort box goes back to index 0, I assert the list is ByStatus again. Today the test only trusts that it is, and the hide-offline expectations that follow depend on it. While the ID display is on and Dave Miller is hidden, the list is Alice, Bob Stone, Erin, Carol. So besides "Alice (alice.walker)" at index 0 I also assert "Carol (carol.king)" at index 3, which shows the ID applies past the first row. After the ID box is cleared I assert the plain four names come back. At the end, where Frank is added, the list should hold only the third field. I add a check that "Frank Hill" never shows up. The existing check only asks for "Frank" at index 4, and that would still pass if both texts appeared.

The new test for the filter with name sorting turns hide-offline on and picks sort index 1. The existing expectations show the name order is Alice, Bob Stone, Carol, Dave Miller, Erin, and that Dave is the one hidden, so the list must be Alice, Bob Stone, Carol, Erin. When Skype sends "user alice.walker ONLINESTATUS OFFLINE", which has the same form as the ONLINE message already used, the list should shrink to Bob Stone, Carol, Erin. When Dave then comes online, he must land between Carol and Erin. Under the default order the existing test saw him at index 2, between Bob Stone and Erin. Here index 2 comes from the name order instead, so the two tests together pin down that placement follows the chosen sort. Clearing hide-offline must bring back all five names in name order right away, with no fresh list from Skype. Like the existing checks, I assert that without waiting, since the re-sort happens inside the UI call.

For the sign-out test, I take PingThread(program) before sending "signout" and assert it is not null. After the status reads disconnected and the list is empty, I wait for that thread to stop being alive. I use WaitFor rather than a plain Assert.False, because the thread may need a moment to notice it is being stopped. The later reconnect check already uses a plain Assert.False once the new thread exists. Here there is no replacement to wait on, so waiting on IsAlive itself is the honest condition. Allowing a null thread is not an option, because that would loosen the check.

A separate test covers the settings across a reload. It sets sort index 1 and hide-offline, signs out, and reads both controls back. That read happens inside OnUi into local variables rather than from the test thread, because WinForms controls should be read on their own thread. The existing calls show OnUi runs synchronously, so the locals are set by the time the asserts run. After "signin", the list must reach four entries with the status connected. It must equal Alice, Bob Stone, Carol, Erin, which shows the reloaded list goes through the same sort and filter as the live one.

The pending test stops at the status text. While the balloon timer is running, no contacts should be loaded, so I assert the list is empty. After "allow", I wait for connected and five contacts together, the same combined condition the sign-in check uses. Then the check that the balloon timer is off stays where it is. Waiting for the list along with the status also makes the timer check less racy, because by then the program has clearly finished connecting.

The too-old test tries protocol 5 and expects a single warning. The opposite side, a newer protocol, has no test. Account("allowed", 7) writes a copy whose only difference is "protocol\t7". That start should connect, list the five contacts in ByStatus order, and show no dialog at all, which I check with Assert.Empty on Messages. This guards against a version check that compares for equality with 6 instead of treating 6 as a minimum. With the stricter Account helper, this test also fails clearly if the protocol marker is ever missing. Without the check it would quietly test protocol 6.

To make the two Account cases concrete: today, with the markers present, Account("pending", 6) turns "access\tallowed" into "access\tpending" and leaves "protocol\t6" as it is. If the access marker were missing, today's copy would be unchanged and the program would connect normally. The pending test would then time out waiting for the balloon timer. With the new lines, the same call fails at Assert.Contains on the stub, naming "access\tallowed", before any Program is created.

Everything else stays as it is. The refused test's checks and the too-old test's Single are left alone, the ByStatus array is reused, and PingThread keeps its reflection read. No existing assertion is removed or weakened. The helper's return value and file naming, account- plus access plus protocol, stay the same, so account-allowed7.txt simply joins the existing copies in Program.Data. The new tests use only members the file already calls on Program, plus xunit's Assert.Empty, Assert.DoesNotContain and Assert.NotNull, so no new import is needed.

@@ -29,8 +29,12 @@
 			// For example, "refused" and 6 give account-refused6.txt.
 			string file = Program.Data + "/account-" + access + protocol + ".txt";
 			// Replace only changes the exact text "access\tallowed" and "protocol\t6". If
-			// account.txt lacks either one, that part of the copy is unchanged.
-			File.WriteAllText(file, File.ReadAllText(Program.Stubs + "/account.txt").Replace("access\tallowed", "access\t" + access).Replace("protocol\t6", "protocol\t" + protocol));
+			// account.txt lacks either one, the copy fails here instead of quietly giving an
+			// ordinary start.
+			string stub = File.ReadAllText(Program.Stubs + "/account.txt");
+			Assert.Contains("access\tallowed", stub);
+			Assert.Contains("protocol\t6", stub);
+			File.WriteAllText(file, stub.Replace("access\tallowed", "access\t" + access).Replace("protocol\t6", "protocol\t" + protocol));
 			return file;
 		}
 
@@ -47,12 +51,16 @@
 				// changed the box.
 				Assert.Equal(new[] { "Alice", "Bob Stone", "Carol", "Dave Miller", "Erin" }, program.ContactList());
 				program.OnUi(() => program.Control<ComboBox>("cb_contactsort").SelectedIndex = 0);
+				// Going back to index 0 restores the default order before anything else changes.
+				Assert.Equal(ByStatus, program.ContactList());
 
 				program.OnUi(() => program.Control<CheckBox>("cb_hideoffline").Checked = true);
 				Assert.Equal(new[] { "Alice", "Bob Stone", "Erin", "Carol" }, program.ContactList());
 				program.OnUi(() => program.Control<CheckBox>("cb_showID").Checked = true);
 				Assert.Equal("Alice (alice.walker)", program.ContactList()[0]);
+				Assert.Equal("Carol (carol.king)", program.ContactList()[3]);
 				program.OnUi(() => program.Control<CheckBox>("cb_showID").Checked = false);
+				Assert.Equal(new[] { "Alice", "Bob Stone", "Erin", "Carol" }, program.ContactList());
 
 				// Hide-offline is still on, so Dave coming online puts him back at index 2,
 				// between Bob Stone and Erin.
@@ -66,6 +74,34 @@
 				// second, and places him at index 4 once Carol has gone.
 				program.Skype("add frank.hill\tFrank Hill\tFrank\tONLINE\tFALSE\tFALSE\t3");
 				Assert.True(program.WaitFor(() => Array.IndexOf(program.ContactList(), "Frank") == 4));
+				Assert.DoesNotContain("Frank Hill", program.ContactList());
+			}
+		}
+
+		[Fact]
+		public void HideOfflineFollowsStatusChangesWhenSortedByName()
+		{
+			using (Program program = new Program())
+			{
+				Assert.True(program.WaitFor(() => program.ContactList().Length == 5));
+				program.OnUi(() => program.Control<CheckBox>("cb_hideoffline").Checked = true);
+				program.OnUi(() => program.Control<ComboBox>("cb_contactsort").SelectedIndex = 1);
+				// Sorted by name, with Dave Miller filtered out.
+				Assert.Equal(new[] { "Alice", "Bob Stone", "Carol", "Erin" }, program.ContactList());
+
+				// Alice going offline removes her; the others keep their order.
+				program.Skype("user alice.walker ONLINESTATUS OFFLINE");
+				Assert.True(program.WaitFor(() => program.ContactList().Length == 3));
+				Assert.Equal(new[] { "Bob Stone", "Carol", "Erin" }, program.ContactList());
+
+				// Dave coming online is placed by name, between Carol and Erin, not appended.
+				program.Skype("user dave.miller ONLINESTATUS ONLINE");
+				Assert.True(program.WaitFor(() => program.ContactList().Length == 4));
+				Assert.Equal(new[] { "Bob Stone", "Carol", "Dave Miller", "Erin" }, program.ContactList());
+
+				// Clearing the box brings Alice back at once, still in name order.
+				program.OnUi(() => program.Control<CheckBox>("cb_hideoffline").Checked = false);
+				Assert.Equal(new[] { "Alice", "Bob Stone", "Carol", "Dave Miller", "Erin" }, program.ContactList());
 			}
 		}
 
@@ -75,8 +111,12 @@
 			using (Program program = new Program())
 			{
 				Assert.True(program.WaitFor(() => program.ContactList().Length == 5));
+				// Signing out stops pinging: the thread running before the signout ends.
+				Thread before = PingThread(program);
+				Assert.NotNull(before);
 				program.Skype("signout");
 				Assert.True(program.WaitFor(() => program.Status("skypeStatus") == "Skype: disconnected" && program.ContactList().Length == 0));
+				Assert.True(program.WaitFor(() => !before.IsAlive));
 				program.Skype("signin");
 				Assert.True(program.WaitFor(() => program.Status("skypeStatus") == "Skype: connected" && program.ContactList().Length == 5));
 
@@ -89,6 +129,35 @@
 			}
 		}
 
+		[Fact]
+		public void SortAndHideOfflineSurviveSigningOutAndIn()
+		{
+			using (Program program = new Program())
+			{
+				Assert.True(program.WaitFor(() => program.ContactList().Length == 5));
+				program.OnUi(() => program.Control<ComboBox>("cb_contactsort").SelectedIndex = 1);
+				program.OnUi(() => program.Control<CheckBox>("cb_hideoffline").Checked = true);
+				program.Skype("signout");
+				Assert.True(program.WaitFor(() => program.Status("skypeStatus") == "Skype: disconnected" && program.ContactList().Length == 0));
+
+				// The settings stay as they were while the list is empty.
+				int sort = -1;
+				bool hide = false;
+				program.OnUi(() =>
+				{
+					sort = program.Control<ComboBox>("cb_contactsort").SelectedIndex;
+					hide = program.Control<CheckBox>("cb_hideoffline").Checked;
+				});
+				Assert.Equal(1, sort);
+				Assert.True(hide);
+
+				// The reloaded list is sorted by name and still leaves Dave Miller out.
+				program.Skype("signin");
+				Assert.True(program.WaitFor(() => program.Status("skypeStatus") == "Skype: connected" && program.ContactList().Length == 4));
+				Assert.Equal(new[] { "Alice", "Bob Stone", "Carol", "Erin" }, program.ContactList());
+			}
+		}
+
 		private static Thread PingThread(Program program)
 		{
 			// The Skype object is fetched on the UI thread, and its private pingThread field is
@@ -117,8 +186,11 @@
 				// disconnected.
 				Assert.True(program.WaitFor(() => ((System.Timers.Timer)program.Get("balloonTimer")).Enabled));
 				Assert.Equal("Skype: disconnected", program.Status("skypeStatus"));
+				// No contacts are loaded until access is allowed.
+				Assert.Empty(program.ContactList());
 				program.Skype("allow");
-				Assert.True(program.WaitFor(() => program.Status("skypeStatus") == "Skype: connected"));
+				Assert.True(program.WaitFor(() => program.Status("skypeStatus") == "Skype: connected" && program.ContactList().Length == 5));
+				Assert.Equal(ByStatus, program.ContactList());
 				Assert.False(((System.Timers.Timer)program.Get("balloonTimer")).Enabled);
 			}
 		}
@@ -134,5 +206,18 @@
 				Assert.Single(program.Messages);
 			}
 		}
+
+		[Fact]
+		public void NewerSkypeProtocolConnects()
+		{
+			using (Program program = new Program(Account("allowed", 7)))
+			{
+				// Protocol 6 is a minimum, not the only accepted value.
+				Assert.True(program.WaitFor(() => program.Status("skypeStatus") == "Skype: connected" && program.ContactList().Length == 5));
+				Assert.Equal(ByStatus, program.ContactList());
+				// No warning of any kind is shown.
+				Assert.Empty(program.Messages);
+			}
+		}
 	}
 }
